Updating a patient's case links trusts whatever ids it receives. If a requested case does not exist, it is silently skipped, yet the links missing from the request are still removed and saved, so one wrong id can cost a patient its real links. An unknown patient fails with an unhelpful null reference error. Such requests should be refused with an error naming the ids, leaving the links untouched. Cases already linked must never cause a refusal. Repeated ids should also be harmless, including in the lookup of responsible parties for many patients, where a repeat can currently return the same contacts twice.

UpdateCases treats the incoming ids as the complete wanted set of links. It loads the requested cases, keeps those the patient does not have yet, and separately works out which linked cases are absent from the request. The two halves do not check each other. An id for which the repository returns nothing simply never appears in casesToAdd, while casesToRemove is computed from the raw id list as if the request were sound.

Take a patient linked to cases 1 and 2 and a request for 2 and 99, where 99 does not exist. Under the present lines, case 2 comes back and is filtered out as already linked, 99 yields nothing, and casesToAdd is empty. casesToRemove holds case 1, because 1 is not in the list. The method then commits, and the patient ends up with case 2 only. If the request is just 99, both links go and nothing replaces them, and the caller gets no sign of it.

That is the part I care about most. A wrong id is a mistake in the request, and the method answers it by deleting valid data. With the new lines the same request for 2 and 99 leaves 99 as the only id to link, the lookup finds no case for it, and an ArgumentException names 99 before any collection is touched. The patient keeps cases 1 and 2.

I considered dropping unknown ids and carrying on with the rest, but that is what happens today, and it is the source of the loss. I also considered applying the additions and holding back the removals whenever an id is unknown. That would leave the patient with a set of links nobody asked for, and the caller would still have to find out that something went wrong. Refusing the whole request is easier to explain, and the caller can correct it and try again.

The position of the check matters as much as the check itself. The class can be constructed on a unit of work that someone else owns, so a patient whose Cases collection is half changed when the exception leaves could be saved by a later commit on the same context. Everything that can be refused is therefore refused before the first Add or Remove. Update and BulkCommit are still called as they are now for a valid request, including one that changes no links, because other pending work on that context may rely on the commit.

There is one trap in reporting missing cases. The repository call passes true and 1000, and I do not want to assume that the flag makes it return every case that exists. If it hides some, a case that is already linked could fail to come back, and a plain comparison of requested against loaded ids would reject a request that merely keeps an existing link. So I take the linked ids out first and look up only the remainder. A case the patient already has can never be reported as missing, and it is not loaded a second time either.

This also simplifies the filter. At present the loaded cases are compared with patient.Cases, and the linked ids are projected again for every loaded case. When only unlinked ids are looked up, whatever comes back is exactly what has to be added. For the ordinary request the result is the same: with cases 1 and 2 linked and 2 and 3 requested, 3 is added and 1 is removed, as the existing comment describes.

An empty request stays valid and means that all links should go. There is then nothing to link, the lookup receives an empty list as it does today, no id can be missing, and casesToRemove contains every linked case. A request for exactly the current links now also passes an empty list to the lookup, which is a call the repository already has to cope with for the empty request.

The unknown patient is the other invalid input here. GetById probably returns null for an id without a row, and the present lines then dereference patient.Cases and fail with a NullReferenceException that says nothing about which patient was meant. I check the result straight away and throw an ArgumentException with the patient id in it. Should GetById turn out to throw by itself, the check does no harm. The check also comes before the case lookup, so a hopeless request does not query for cases.

Repeated ids need care too. The 1000 in the repository call looks like a batch size, and if it is, an id that occurs in two batches would bring the same case back twice and lead to two Add calls for it. Whether that does damage depends on the collection type behind Cases, and I would rather not depend on it. Calling Distinct when the list is materialized settles the matter, and it keeps the single enumeration of the source that the comment promises.

The batch overload of GetPatientResponsiblePartiesContact has the same weakness with repeats, and there the chunking is plain to see. Within one chunk, Contains matches a patient once however often the id occurs. Across chunks it does not. With 1001 entries where the first and the last are both 7, the second chunk holds 7 again, so a patient with two contacts yields four DTOs instead of two. The same repeat in a list of 10 yields two. The outcome should not hinge on the length of the list.

Putting Distinct before Split fixes this at the cause. Those 1001 entries become 1000 distinct ids and fit in a single chunk. Distinct is lazy, so the sequence is still evaluated on enumeration and not earlier. I do not remove duplicates from the resulting DTOs, because a contact linked to two different requested patients is legitimately returned for each of them, and that must remain so. Ids without an active patient still contribute nothing here; this is a read, and an absent patient harms nobody.

For the message I list the missing ids, since a bare statement that some case is missing does not help with a long request. The list could be very long if a caller sends entirely wrong ids, so it stops at 20 and states how many more there are. With 25 missing ids, the text shows 20 and ends with "and 5 more". I use ArgumentException because both faults lie in the arguments, with id or caseIds as the parameter name.

Callers may notice that an unknown case id now raises an error where it used to pass quietly. It still has to be checked whether any screen sends a placeholder such as 0 for an empty row, since that would now be refused as well. Tests should pin down that 2 and 99 against links 1 and 2 throws and leaves both links in place, that an unknown patient is named, that an empty request clears all links, that 3 requested twice is linked once, and that a patient id repeated across a chunk boundary returns its contacts once.

@@ -5,7 +5,8 @@
  * expressions. Both kinds compose onto IQueryable, so the shaping happens inside the database
  * query. The public getters apply GetAll or GetActives filters first and then pass the result
  * through one of these projections. UpdateCases loads the patient, compares its linked cases with
- * the requested ids, applies the changes and commits them through _context.
+ * the requested ids, applies the changes and commits them through _context. A request that names
+ * an unknown patient or an unknown case is rejected before any link is changed.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -26,17 +27,34 @@
 {
     public partial class DAOPatient : DAO<Patient>, IDAOPatient
     {
+        /// <summary>
+        /// Makes the given cases the complete set of cases linked to the patient. Cases that are
+        /// not listed are unlinked, so an empty list removes every link.
+        /// </summary>
+        /// <param name="id">The patient whose links are updated.</param>
+        /// <param name="caseIds">The wanted cases. Repeated ids count once.</param>
+        /// <exception cref="ArgumentException">
+        /// The patient was not found, or a case that is not linked yet was not found. The existing
+        /// links are left as they were.
+        /// </exception>
         public void UpdateCases(int id, IEnumerable<int> caseIds)
         {
             // The ids are materialized once, so the source is enumerated a single time and the
-            // Contains checks below work against an in-memory list.
-            var casesList = caseIds.ToList();
+            // checks below work against an in-memory list. Repeated ids are collapsed here, so a
+            // case is looked up and linked at most once.
+            var casesList = caseIds.Distinct().ToList();
             var patient = GetById(id);
+            if (patient == null)
+            {
+                throw new ArgumentException($"Patient {id} was not found, so its cases cannot be updated.", nameof(id));
+            }
+
             // Requested cases whose Id is already linked to the patient are dropped, so only new
             // links get added. For example, if the patient has cases 1 and 2 and caseIds is 2 and
-            // 3, then case 3 is added and case 1 is removed.
-            var casesToAdd = _context.GetRepository<Data.Entities.Common.Cases.Case>().GetById(casesList, true, 1000).ToList()
-                .Where(x => !patient.Cases.Select(y => y.Id).Contains(x.Id)).ToList();
+            // 3, then case 3 is added and case 1 is removed. Dropping them before the lookup also
+            // means that a case the patient already has is never reported as missing.
+            var linkedCaseIds = patient.Cases.Select(x => x.Id).ToList();
+            var casesToAdd = GetCasesToLink(casesList.Except(linkedCaseIds).ToList());
             var casesToRemove = patient.Cases.Where(x => !casesList.Contains(x.Id)).ToList();
 
             foreach (var caseToAdd in casesToAdd)
@@ -50,7 +68,8 @@
             }
 
             // The changes are made to the tracked Cases collection, and BulkCommit then persists
-            // them. Nothing is saved before that call.
+            // them. Nothing is saved before that call. Unknown ids were rejected before the first
+            // change, so links are never removed for a request that cannot be met in full.
             _context.Update(patient);
             _context.BulkCommit(true);
         }
@@ -67,6 +86,37 @@
             // The query starts from the Case and reaches its patients through the navigation
             // property. An unknown caseId produces an empty result.
             return ProjectionPicker().Invoke(_context.GetRepository<Data.Entities.Common.Cases.Case>().GetAll(false).Where(x => x.Id == caseId).SelectMany(x => x.Patients));
+        }
+
+        // Upper limit for the ids spelled out in an error message.
+        private const int MaxIdsInMessage = 20;
+
+        /// <summary>
+        /// Loads the cases that are about to be linked and fails when any of them is missing.
+        /// </summary>
+        private List<Data.Entities.Common.Cases.Case> GetCasesToLink(List<int> caseIds)
+        {
+            var cases = _context.GetRepository<Data.Entities.Common.Cases.Case>().GetById(caseIds, true, 1000).ToList();
+            var missingIds = caseIds.Except(cases.Select(x => x.Id)).ToList();
+
+            if (missingIds.Count > 0)
+            {
+                throw new ArgumentException($"Cases not found: {DescribeIds(missingIds)}. No case links were changed.", nameof(caseIds));
+            }
+
+            return cases;
+        }
+
+        /// <summary>
+        /// Lists the ids for an error message and shortens the list when it is long.
+        /// </summary>
+        private static string DescribeIds(List<int> ids)
+        {
+            var listedIds = string.Join(", ", ids.Take(MaxIdsInMessage));
+
+            return ids.Count > MaxIdsInMessage
+                ? $"{listedIds} and {ids.Count - MaxIdsInMessage} more"
+                : listedIds;
         }
 
         /// <summary>
@@ -168,12 +218,20 @@
                 });
         }
 
+        /// <summary>
+        /// Gets the contacts of several active patients. A repeated id counts once, and an id
+        /// without an active patient contributes nothing. A contact linked to two of the patients
+        /// is returned for each of them.
+        /// </summary>
         public IEnumerable<ResponsiblePartyDTO> GetPatientResponsiblePartiesContact(IEnumerable<int> patientIds)
         {
             // The ids are split into chunks of 1000 and each chunk is queried separately. The
             // results are concatenated lazily, so each enumeration of the returned sequence runs
-            // the queries again.
+            // the queries again. Repeated ids are dropped before the split, because Contains only
+            // absorbs a repeat within one chunk. In two chunks the same patient would be matched
+            // twice and its contacts returned twice.
             return patientIds
+                .Distinct()
                 .Split(1000)
                 .SelectMany(chunk => GetActives().Where(x => chunk.Contains(x.Id))
                 .SelectMany((q) => q.Contacts)
